On the Continue panel, one click on No immediately gives up the unfinished game, so a misclick can cost the player their run. Add a per-panel option, off by default, that makes No warn first and decline only on a second click. With no save to lose, it should decline immediately.

NoButton does one thing today: it starts NoButtonCo on the game manager. Nothing stands between the click and the decline, and that coroutine probably discards the saved state straight away, so a player who meant to press Yes has no chance to correct the mistake. The need is for a pause at the click itself, before the coroutine starts.

I make this a public field on the panel, set to false, because code that calls NoButton today probably expects the decline to begin on the first call. The tests build this panel from script and assign its labels and avatars by hand, so they get the default and see no difference. A separate confirmation panel would need new assets and buttons. Reusing label2 is enough, provided the wording still fits the two existing buttons: the warning asks whether to resume instead, so Yes keeps meaning resume and No keeps meaning decline. The text follows a localization key, with an English sentence used when Get returns the key itself.

The awkward case is a call to NoButton when no save is loaded. Asking for confirmation then would strand the player on a panel with nothing to resume, so the warning also requires saveStateLoading to be present. A private flag remembers that the warning has been shown. It is never reset, so pressing No any time after the warning declines. A fast double click still goes through, which I accept for a simple option.

With the option on and a save loaded, the first No currently starts NoButtonCo; under the new lines it changes label2 and returns, and the second No starts the coroutine. With the option off, or on but with no save, the first No starts it as now. A test should pin down those three cases, and check that label2 changes only in the first. Translations for the new key still have to be supplied separately; until then the English sentence appears.

@@ -27,6 +27,16 @@
     /// All the avatars.
     /// </summary>
     public List<GameObject> avatars;
+
+    /// <summary>
+    /// When true, the 'No' button shows a warning first and needs a second click.
+    /// </summary>
+    public bool confirmNo = false;
+
+    /// <summary>
+    /// True once the 'No' warning has been shown.
+    /// </summary>
+    private bool noWarningShown = false;
 
     private void Start()
     {
@@ -96,9 +106,24 @@
 
     /// <summary>
     /// Triggered when the player click the 'No' button.
+    /// With confirmNo, the first click only shows a warning if there is a save to lose.
     /// </summary>
     public void NoButton()
     {
+        if (confirmNo && !noWarningShown && scr_SaveManager.instance.saveStateLoading)
+        {
+            noWarningShown = true;
+
+            // Worded so that Yes still resumes and No still declines.
+            string tempWarning = Localization.Get("PanelContinueWarning");
+            if(tempWarning == "PanelContinueWarning")
+            {
+                tempWarning = "Your saved game will be lost. Do you want to resume it instead?";
+            }
+            label2.text = tempWarning;
+            return;
+        }
+
         // Runs on the game manager because this panel is deleted while the coroutine is still
         // waiting.
         scr_GameManager.Instance.StartCoroutine(NoButtonCo());
